A switch or alias declared with the slash that users type, such as "/BatchFile", is stored with the slash as part of its name. Help and messages put their own slash in front, so they show "//BatchFile", and the switch most likely never answers to "/BatchFile" on the command line. Nothing tells the developer why.

Declaring a name or an alias with or without the leading slash should mean the same switch. Names without a slash, names starting with a dash, and the empty name for the bare argument must behave as they do now, and a lone "/" must not turn into the bare argument.

The two attributes are where a switch gets its name, and both take the text as it comes. The constructor of CommandLineSwitchAttribute turns null into an empty string and otherwise stores the argument untouched in m_name. The alias attribute assigns alias straight to m_alias. Neither looks at the first character, so a developer who writes the name the way a user types it ends up with a slash inside the name.

That matters because the rest of the program treats Name as the part after the slash. The display name of a switch is built as "/" followed by Attribute.Name, and the help column appends "/" and then the name. A declaration of "/BatchFile" therefore comes out as "//BatchFile" in both. The parser also files each switch in a table under Attribute.Name, and it probably takes the leading mark off an argument before looking it up. If so, the table holds "/BatchFile" while the lookup asks for "BatchFile", and the switch is never found. That last step still has to be checked, but the doubled slash alone is reason enough.

The cause is a convention that is never stated. The class summary says that the bare argument is one not led by '-' or '/', which hints that the mark belongs to the command line and not to the name, but it does not say how a name should be written. I want the declaration to accept both spellings, and the summary to say so.

The attributes are the right place for this rather than the parser. The name is read in several spots: the table, the display name, the help text and the tests for an empty name. Settling the spelling once, when the attribute is constructed, gives each of them the same value. Handling it at the readers would mean repeating the rule everywhere Name is used, and missing one would bring the mismatch back. Throwing from the constructor is the other option, but the exception would only surface when the attributes are read at run time, and the intent of "/BatchFile" is not in doubt.

The switch name and the alias need the same rule, so I put it in one internal static method, RemoveSwitchMark, on CommandLineSwitchAttribute, and let the alias constructor call it. Two copies of the trimming could drift apart. Internal keeps it out of the public surface, since callers have no need of it; they simply get a clean Name or Alias back.

The delicate case is a name made only of slashes. Trimming "/" leaves "", and an empty name is not a harmless leftover here: it is the documented way to bind the bare argument. A mistyped declaration would then quietly start collecting arguments that have no switch at all. So when nothing remains after trimming, the method returns the text as written, and "/" stays "/" exactly as it does today. The declaration is still useless, but it takes on no new meaning.

The dash is tempting to treat the same way, because the summary names both marks. I leave it alone. A name or alias such as "-help" is a sensible way to accept "--help" when only one leading mark is taken off the argument, which is probably how the parser works. Stripping the dash could break a declaration that is right today. A slash has no comparable use: it would only serve someone who types two marks with a slash as the second. The summary should say openly that a dash is kept, so that the difference reads as a decision and not an oversight.

Null needs no new treatment. For the switch name, null still becomes an empty string before the method is reached. For the alias, null is stored as null now, and since the method hands back null and empty text unchanged, that stays so. An explicit "" also passes through, so the bare argument keeps its binding.

Some values make the difference plain. With "/BatchFile", the present constructor gives Name as "/BatchFile", shown as "//BatchFile"; afterwards Name is "BatchFile", shown as "/BatchFile". With "BatchFile" the first character is not a slash, so the text comes back as it is, before and after. An alias of "//b" is kept whole at present and becomes "b", because every leading slash goes. Existing declarations such as "BatchPath" and "BatchFile" carry no slash and see no change.

One consequence deserves care. If one property declares "Help" and another has the alias "/Help", the two are distinct strings today and become the same one. The table is filled by plain assignment for names, so one entry would replace the other without a word, and aliases probably go in the same way. Such a pair is already a contradictory declaration, because a user can hardly tell the two apart, so I accept this rather than add a check to an attribute that knows only its own property.

Tests should pin down Name for "/BatchFile", "BatchFile", "//BatchFile", "-help", "/", "" and null, and Alias for the same inputs, with null staying null there. A further test through the parser is worthwhile: a property declared with the slash should be set by the slash form on the command line, and its help entry should carry a single slash. That one also settles the assumption about how an argument is looked up.

@@ -34,10 +34,16 @@
     /// Marks a public property as a switch. The name "" binds the bare argument (one not led by
     /// '-' or '/'). Description is the resource key of the help text, ParameterName the name of the
     /// value shown in help, Hidden leaves the switch out of the help.
+    /// The name may be written with or without the '/' that leads a switch on the command line:
+    /// "/BatchFile" and "BatchFile" declare the same switch. A leading '-' is kept as part of
+    /// the name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed class CommandLineSwitchAttribute : Attribute
     {
+        /// <summary>Leads a switch on the command line and in the help; not part of its name.</summary>
+        private const char SwitchMark = '/';
+
         private string m_name;
         private string m_description;
         private string m_parameterName;
@@ -46,9 +52,12 @@
 
         public CommandLineSwitchAttribute(string name)
         {
-            m_name = name == null ? String.Empty : name;
+            m_name = name == null ? String.Empty : RemoveSwitchMark(name);
         }
 
+        /// <summary>
+        /// The name of the switch without the leading '/', or "" for the bare argument.
+        /// </summary>
         public string Name
         {
             get { return m_name; }
@@ -77,10 +86,34 @@
             get { return m_hidden; }
             set { m_hidden = value; }
         }
+
+        /// <summary>
+        /// Takes every leading '/' off a declared name or alias. Text that does not start with
+        /// '/' comes back as it is, null and "" included.
+        /// </summary>
+        internal static string RemoveSwitchMark(string name)
+        {
+            if (String.IsNullOrEmpty(name) || name[0] != SwitchMark)
+            {
+                return name;
+            }
+
+            string unmarked = name.TrimStart(SwitchMark);
+            if (unmarked.Length == 0)
+            {
+                // Nothing but marks. The name "" would bind the bare argument, which is not
+                // what was declared, so the text stays as written.
+                return name;
+            }
+
+            return unmarked;
+        }
     }
 
     /// <summary>
     /// Another name for the switch on the same property; a property may have several.
+    /// As with the name of the switch, the leading '/' may be written or left out, and a
+    /// leading '-' is kept.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
     public sealed class CommandLineSwitchAliasAttribute : Attribute
@@ -89,9 +122,12 @@
 
         public CommandLineSwitchAliasAttribute(string alias)
         {
-            m_alias = alias;
+            m_alias = CommandLineSwitchAttribute.RemoveSwitchMark(alias);
         }
 
+        /// <summary>
+        /// The other name of the switch, without the leading '/'.
+        /// </summary>
         public string Alias
         {
             get { return m_alias; }
